The loading overlay shows one hint for as long as it stays up. On a slow load the player reads it in a few seconds and then stares at a still screen, while the hints for levels they have already reached go unused. When a load runs long, the overlay should move on to a different hint about every six seconds, taken only from the current level and the ones before it, so nothing is spoiled. The opening hint must stay as it is today, cage mode must keep its single hint, and no hint should change once the overlay starts fading out.

Today a hint is chosen exactly once per showing. OnEnable raises InputController.isLoading, calls EnableHint and moves the overlay to the last sibling; OnDisable destroys tipObj and lowers the flag. Nothing between those two points touches the hint again, so the length of the load has no effect on what the player reads. For a short load that is fine. For a long one it wastes the only thing on screen that is worth looking at.

The obstacle is the shape of EnableHint. It reads UserProfile.CurrentLevel into LevelNumber, walks the per-level lists, loads the prefab container, applies the runtime-episode override and then spawns, all in one body. There is no way to ask which hint some other level has, and no way to spawn a hint without choosing it again. Calling EnableHint repeatedly from a timer would not help: a level named in a list gives the same number every time, so the overlay would destroy a hint only to build the identical one.

So I separate the two questions. HintForLevel takes the level as a parameter and returns the number, keeping the lists and the tests on them untouched. SpawnHint takes a number and builds the object. EnableHint shrinks to remembering the current level and its hint, then spawning it, which keeps the first hint of every showing on the same rules as now.

The next decision is where the following hints come from. The simplest answer is a random number over all hints, but the lists tie hints to particular levels, which suggests that a hint probably explains something the player meets around that point. Someone on level 2 should not be shown advice meant for level 131. Walking backwards from the current level avoids that without any new data, because the existing lists already say what each earlier level shows.

MoveToNextHint does that walk. It starts at the level whose hint is on screen, goes down one level at a time, and wraps from level 1 to the current level. It stops at the first level whose hint differs from the one shown, since neighbouring levels can share a number and replacing a hint with itself would look like a flicker. The loop runs at most as many times as the current level number, which covers every candidate once and guarantees that it ends.

Level 2 makes a good worked example. Under the present lines it sits in the second list, so hint 2 appears and stays until the overlay closes. Under the new lines hint 2 still appears first. After six seconds the walk reaches level 1, whose list gives hint 1, and that replaces it. Six seconds later the walk wraps to level 2 and hint 2 returns. Level 13 also opens with hint 2, and its first step goes to level 12, which is in the third list and gives hint 3.

Level 1 is the opposite case. Its only candidate is itself, so the single pass finds hint 1 again, MoveToNextHint returns false and the coroutine ends with the original hint still in place. Level 0 does not enter the loop at all and ends the same way. In both cases the player sees what they see now, which is right, because there is no earlier hint to offer.

A level that none of the lists name gets a random hint, and that stays true when the walk passes through such levels. A draw that happens to match the hint on screen is treated like any other repeat and the walk moves one level further down. The variety is therefore a little less predictable there, but it never shows the same number twice in a row unless the whole pass turns up nothing else.

Runtime episodes need the override from LevelHintDetails to follow the level being asked about, not just the current one. The lookup already compares against LevelNumber, so turning that into the parameter is enough. What does have to move is the loading of the prefab container, which sits between the lists and the override and belongs to spawning rather than choosing. It goes to the top of SpawnHint. That also suits the way the field is used, since it is cleared after every non-cage spawn and each rotation will need it loaded again.

Cage mode ignores the chosen number, so rotating there would tear down and rebuild the same hint every six seconds. OnEnable therefore does not start the rotation when levelmode is Cage. I read the mode once, when the overlay opens. I assume it does not switch to Cage while a load is in progress, which is probably safe but still has to be checked against whatever sets it.

For timing I use a coroutine with WaitForSeconds rather than counting in Update. The component already runs its fade-out as a coroutine, and the waiting then exists only while there is something to rotate. Six seconds is a judgement: long enough to read a short hint, short enough that a slow load shows more than one. It is a named constant, so tuning it means changing one value. The wait follows the game's time scale, so a load with time stopped simply keeps its first hint.

Closing needs care. The fade-out ends by deactivating the object, and a swap in the middle of it would flash a hint nobody can read. FadeOutLoadScreen stops the rotation before it starts fading. OnDisable stops it too: deactivating the object ends its coroutines anyway, but disabling just the component does not, and a surviving rotation could then keep a hint on an overlay that is meant to be finished.

Each swap destroys the old object and clears tipObj before spawning. If the container cannot be loaded, SpawnHint builds nothing, tipObj stays null and the loop condition ends the rotation. Without that clearing, the reference would still look alive for the rest of the frame, because Destroy is deferred. The public surface does not change: the game UI controller calls FadeInLoadScreen(false) on this component and the scene setup assigns thisCanvasGroup, and both keep working as they are. I leave the swap without a cross-fade, since the overlay's own fades drive the alpha of the whole screen and a second fade inside it is a separate question of polish.

A test should pin the order of hints for a small level. With level 2, the overlay opens on hint 2, shows hint 1 after one interval and hint 2 again after the next. With level 1 the same object should survive several intervals. Cage mode should keep its first object as well. Calling FadeOutLoadScreen just before an interval expires should leave the hint alone, and disabling the overlay after a swap should destroy the replacement. A runtime episode with an override on an earlier level should show that override when the walk gets there.

@@ -2,9 +2,10 @@
  * Picks and shows a hint prefab inside a loading overlay each time the overlay is enabled, and
  * destroys it when the overlay is disabled. OnEnable sets InputController.isLoading, builds the
  * hint through EnableHint and moves the overlay to the last sibling; OnDisable destroys the
- * spawned hint and clears the flag. EnableHint maps the current level to a hint number, lets
- * UpdateManager's per-level hint list replace it for runtime episodes, and spawns the matching
- * prefab from a LoadHintPrefabContainer loaded from Resources. Fading in and out works by tweening
+ * spawned hint and clears the flag. HintForLevel maps a level to a hint number and lets
+ * UpdateManager's per-level hint list replace it for runtime episodes; SpawnHint spawns the matching
+ * prefab from a LoadHintPrefabContainer loaded from Resources. While the overlay stays up outside
+ * cage mode, RotateHints swaps in the hints of earlier levels. Fading in and out works by tweening
  * alpha, with the fade-out ending by deactivating the object.
  */
 using DG.Tweening;
@@ -28,13 +29,26 @@
     #region Private fields
 
     /// <summary>
-    /// The hint instance spawned by the last EnableHint; kept so OnDisable can destroy it, and a
-    /// fresh one is spawned on the next enable.
+    /// The hint instance spawned by the last SpawnHint; kept so RotateHints can replace it and
+    /// OnDisable can destroy it. A fresh one is spawned on the next enable.
     /// </summary>
     GameObject tipObj;
     /// <summary>
+    /// Seconds a hint stays up before the next one replaces it.
+    /// </summary>
+    const float HintDisplaySeconds = 6f;
+    /// <summary>
+    /// The level whose hint is on screen, and the number of that hint.
+    /// </summary>
+    int tipLevel;
+    int tipHint;
+    /// <summary>
+    /// The running RotateHints coroutine, or null when hints are not rotating.
+    /// </summary>
+    Coroutine hintRotation;
+    /// <summary>
     /// Loaded lazily from Resources and set back to null after each non-cage spawn, so it is loaded
-    /// again on the next EnableHint.
+    /// again on the next SpawnHint.
     /// </summary>
     private LoadHintPrefabContainer loadHintPrefabContainer;
     #endregion
@@ -55,6 +69,8 @@
 
     public void FadeOutLoadScreen()
     {
+        // No hint should be swapped in while the overlay is on its way out.
+        StopHintRotation();
         StartCoroutine("FadingOutLoadingScreen");
     }
 
@@ -104,10 +120,14 @@
         // In Unity UI the last sibling renders on top, so the overlay covers the other children of
         // its parent.
         transform.SetAsLastSibling();
+        // Cage mode has one fixed hint, so there is nothing to rotate.
+        if (UserProfile.instance.levelmode != UserProfile.LevelMode.Cage)
+            hintRotation = StartCoroutine(RotateHints());
     }
 
     private void OnDisable()
     {
+        StopHintRotation();
         if (tipObj!=null)
         Destroy(tipObj);
         InputController.isLoading = false;
@@ -117,10 +137,70 @@
     
     private void EnableHint()
     {
+        tipLevel = UserProfile.CurrentLevel;
+        tipHint = HintForLevel(tipLevel);
+        SpawnHint(tipHint);
+    }
+
+    /// <summary>
+    /// Replaces the shown hint every HintDisplaySeconds until there is no other hint to show.
+    /// </summary>
+    private IEnumerator RotateHints()
+    {
+        while (tipObj != null)
+        {
+            yield return new WaitForSeconds(HintDisplaySeconds);
+            if (!MoveToNextHint())
+                yield break;
+
+            // Destroy is deferred, so the reference is cleared by hand; it stays null, and ends the
+            // loop, when SpawnHint has no container to spawn from.
+            Destroy(tipObj);
+            tipObj = null;
+            SpawnHint(tipHint);
+        }
+    }
+
+    private void StopHintRotation()
+    {
+        if (hintRotation != null)
+        {
+            StopCoroutine(hintRotation);
+            hintRotation = null;
+        }
+    }
+
+    /// <summary>
+    /// Steps tipLevel down to the nearest level with a different hint, wrapping from level 1 to the
+    /// current level, so that no hint from a later level is shown. Returns false when one full pass
+    /// finds only the hint already on screen.
+    /// </summary>
+    private bool MoveToNextHint()
+    {
+        int currentLevel = UserProfile.CurrentLevel;
+        int level = tipLevel;
+        for (int i = 0; i < currentLevel; i++)
+        {
+            level = level > 1 ? level - 1 : currentLevel;
+            int hint = HintForLevel(level);
+            if (hint != tipHint)
+            {
+                tipLevel = level;
+                tipHint = hint;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the hint number for a level; a level in none of the lists gets a random one.
+    /// </summary>
+    private int HintForLevel(int LevelNumber)
+    {
         // Each list below names the levels that show one hint number; the if-chain tests them in
         // order from 1 to 26 and the first list holding the level wins. For example level 13 is in
         // the second list and gives hint 2, and level 60 is in the seventh and gives hint 7.
-        int LevelNumber = UserProfile.CurrentLevel;
         var HintID_1_li = new List<int>() { 1, 9, 15, 50 };
         var HintID_2_li = new List<int>() { 2, 13 };
         var HintID_3_li = new List<int>() { 12, 18, 28, 131 };
@@ -262,21 +342,29 @@
         }
 
 
+        // For runtime episodes outside cage mode, an entry in LevelHintDetails for this level
+        // overrides the hint chosen above; without one the earlier choice stands.
+        if (UserProfile.isRuntimeEpisode && UserProfile.instance.levelmode != UserProfile.LevelMode.Cage)
+        {
+            int index = UpdateManager.Instance.LevelHintDetails.FindIndex(o => o.LevelNo == LevelNumber);
+            if (index > -1)
+            {
+                CurrentHint =  UpdateManager.Instance.LevelHintDetails[index].HintId;
+            }
+        }
+
+        return CurrentHint;
+    }
+
+    /// <summary>
+    /// Spawns the prefab for a hint number under the content node and keeps it in tipObj.
+    /// </summary>
+    private void SpawnHint(int CurrentHint)
+    {
         // Resources.Load returns null when nothing is at that path; the non-cage branch below then
         // spawns nothing.
         if (loadHintPrefabContainer == null)
             loadHintPrefabContainer = (LoadHintPrefabContainer)Resources.Load("Scriptables/LoadHintPrefabContainer");
-
-        // For runtime episodes outside cage mode, an entry in LevelHintDetails for this level
-        // overrides the hint chosen above; without one the earlier choice stands.
-        if (UserProfile.isRuntimeEpisode && UserProfile.instance.levelmode != UserProfile.LevelMode.Cage)
-        {
-            int index = UpdateManager.Instance.LevelHintDetails.FindIndex(o => o.LevelNo == LevelNumber);
-            if (index > -1)
-            {
-                CurrentHint =  UpdateManager.Instance.LevelHintDetails[index].HintId;
-            }
-        }
 
         // Cage mode ignores CurrentHint and spawns the cage hint, also enabling its UIPopup
         // component.
